The first-charge button disappears without warning. Once the player has taken the first-charge award, the button stays for a configured display time and then hides itself, while its countdown label stays switched off throughout. The gift bag button already shows its remaining time, so the two limited offers behave inconsistently.

Show the time left on the first-charge button while that display time runs, including when the award is taken with the button already on screen. No time should appear before the award. The button must still vanish at exactly the same moment as today, and buttons without a countdown label must keep working as they do now.

The first-charge button has a limited life that the player never sees. When the charge status is `ChargedGetFirstChargeBonus`, the code compares the time since `ChargeFirstAwardGetTime` with `Config.chargefirst.chargedShownTime.Seconds` and calls `SetActiveEx(false)` once the limit is exceeded. Until then nothing on the button says that a clock is running. The gift bag branch next to it drives `btnTimelabel` with the time left, so the means of showing a countdown is already on this class and only the first-charge module goes without.

The cause is simple to locate. `RefreshButtonContent` switches the label off for every module and then calls `RefreshButtonChargePertained`, which switches it on again only in the gift bag branch. The first-charge branch computes a yes or no answer and throws the remaining time away. `Update` does the same through `Deactive`, whose boolean result `Update` ignores. So the rule exists twice, and neither copy yields the number a countdown needs.

Concrete values help here. Take an award time of 100 and a display time of 30. At Now 110 the present comparison is 10 > 30, which is false, so nothing happens and the label stays off. At Now 130 it is 30 > 30, still false, and the button stays. At Now 131 it is 31 > 30 and the button goes. From the player's side the button is simply there and then gone.

I want one method that owns this rule, called both from the refresh and from `Update`. It works out the end time as award time plus display time, and the time left as end time minus Now. With the same numbers the end time is 130. At Now 110 the time left is 20 and the label counts down from 20. At Now 130 it is 0, so the label goes off while the button stays. At Now 131 it is -1 and the button hides. "Elapsed greater than display time" and "time left below zero" are the same condition on whole seconds, so the moment of disappearance does not move.

Keeping the strict boundary is deliberate. It would be tidier to hide the button at zero, together with the label, but that takes it away one second earlier than today, and the wish is to show the time, not to change it. The gift bag branch also treats the label as visible only while the time left is above zero, so switching the label off at zero follows the convention already in place.

The more interesting question is when to begin the countdown. Beginning it only in the refresh would be the smallest step, but the status can change while the button is on screen. `Update` reads `ChargeStatus` every frame, so today the button already reacts to an award taken after the last refresh. A countdown begun only at refresh would miss that case, and the button would again vanish unannounced. So `Update` has to be able to begin it too.

That brings its own trap, because `Update` runs every frame and calling `Begin` each time would restart the label continuously. I keep the end time that the label is currently counting towards in `firstChargeCountdownEnd` and begin only when the computed end time differs from it. I prefer this to a plain boolean because it also covers an award time that changes while the button lives: the end time differs, and the label begins again with the right value. Zero can stand for "none", because a countdown is begun only with time left, and with a clock above zero its end time then lies above zero as well.

`RefreshButtonContent` has to cooperate with that field. It switches the label off on every call, so if the remembered end time survived, the next check would believe the countdown was still showing and leave the label dark. Resetting the field to 0 right after the label is switched off makes each refresh begin afresh. It also covers a button that is handed to a different module, since no first-charge state is carried over to the gift bag branch.

The `TimeDue` handler is currently attached inside the gift bag branch, guarded by `isTimeLabelEventSubscribed`. The first-charge countdown wants the same handler, since `RefreshButtonChargePertained` looks at the module and does the right thing for either. I move the attachment into a small helper used by both branches, so the shared flag still ensures a single handler even if one button serves both modules in turn. The first-charge display does not depend on the event, though: `Update` checks against `TimeMan` anyway, so a label that drifts slightly cannot change when the button hides.

The label is not guaranteed to exist. `RefreshButtonContent` tests `btnTimelabel` for null before switching it off, which tells me that some buttons are set up without one, and a first-charge button may well be among them. For those, beginning a countdown must do nothing, and hiding must still work. The null test therefore sits only in the method that begins the countdown. The method that stops it needs none, because the remembered end time is non-zero only after the label has been used. The gift bag branch keeps its assumption that the label is there.

Any other charge status has to show no time. Today that status simply skips the check, and the button stays visible. In the new method it stops a running countdown, if there is one, and returns, which leaves the button alone. In practice the status probably never goes back after the award, but a label counting towards a limit that no longer applies would be misleading, and the stop costs nothing when no countdown is running.

I pass the time left to `Begin` as an `int`. It is a number of seconds bounded by the configured display time as long as the award lies in the past, so it fits comfortably. The end time stays a `long`, matching the parameters of `Deactive`, which disappears because its only job moves into the new method. The public fields stay as they are; other panes reach directly into `btnNameLabel` and `btnNewIndicator`, and nothing about those changes.

Two things still need checking outside this code. The first-charge prefab probably needs a `GUICountdownLabel` assigned to `btnTimelabel` before players see anything; without it the button behaves as it does now. And if `chargedShownTime` is configured as something very long, to mean practically forever, a countdown of many days would look odd, so the configured value is worth a look.

A test should pin the boundary first: with award time 100 and display time 30, the label counts at Now 110, is off at 130 with the button still active, and the button is inactive at 131. It should also cover an award taken after the refresh, where the label must appear on the next `Update` and `Begin` must be called once over many frames. A second refresh in the middle of the window must show the label again with the smaller remaining time. Finally, a button without a label must pass through the whole window without an exception and still hide at 131, and a button whose award has not been taken must never show a time.

@@ -5,7 +5,8 @@
  * dropped while the tutorial forbids leaving the main town. For the charge gift bag module, a
  * countdown label shows the time left and re-runs the charge refresh when it is due. For the
  * first-charge module, the button hides itself once the configured display time since the award
- * has passed, checked at refresh and every frame in Update.
+ * has passed, checked at refresh and every frame in Update. Until then the countdown label, on
+ * buttons that have one, shows how long the first-charge button will still stay.
  */
 using CALTAVIA.Unity;
 using Unique;
@@ -18,6 +19,8 @@
 		public UILabel btnNameLabel;
 		public UINewIndicator btnNewIndicator;
 		public Collider btnCollider;
+		// Needed by the charge gift bag module. A first-charge button may lack it; it then hides
+		// at the end of its display time without showing a countdown.
 		public GUICountdownLabel btnTimelabel;
 		public GameObject selectState;
 
@@ -76,6 +79,9 @@
 			if( btnTimelabel != null )
 				btnTimelabel.On = false;
 
+			// The label is off now, so a first-charge countdown has to be begun anew.
+			firstChargeCountdownEnd = 0;
+
 			RefreshButtonChargePertained();
 		}
 		/// <summary>
@@ -89,13 +95,7 @@
 				var endTime = Bean<ChargeMan>.Instance.GetEndTime( giftbag );
 				var leftTime = endTime - Bean<TimeMan>.Instance.Now;
 
-				// The handler is added only once, since every refresh of a gift bag button would
-				// otherwise add another TimeDue handler.
-				if( !isTimeLabelEventSubscribed )
-				{
-					btnTimelabel.TimeDue += (sender, e) => RefreshButtonChargePertained();
-					isTimeLabelEventSubscribed = true;
-				}
+				SubscribeTimeDue();
 
 				// Shown only while time remains and the bag is not of the Regular time-limit type;
 				// for example, end time 1000 and now 940 leave 60.
@@ -105,15 +105,7 @@
 
             if (moduleName == ModuleName.MODUEL_NAME_CHARGE_FIRST)
 			{
-                if (Bean<RoleMan>.Instance.ChargeStatus == DataRoleRun.CashStatus.ChargedGetFirstChargeBonus)
-				{
-					var getTime = Bean<SettingsMan>.Instance.ChargeFirstAwardGetTime;
-					var lastingTime = Config.chargefirst.chargedShownTime.Seconds;
-					if(Bean<TimeMan>.Instance.Now - getTime > lastingTime)
-					{
-						this.SetActiveEx(false);
-					} 
-				}
+				RefreshFirstChargeDisplay();
 			}
 		}
 		
@@ -121,28 +113,80 @@
 		{
 			if(moduleName == ModuleName.MODUEL_NAME_CHARGE_FIRST)
 			{
-				if(isActiveAndEnabled && Bean<RoleMan>.Instance.ChargeStatus == DataRoleRun.CashStatus.ChargedGetFirstChargeBonus)
-				{
-					var getTime = Bean<SettingsMan>.Instance.ChargeFirstAwardGetTime;
-					var lastingTime = Config.chargefirst.chargedShownTime.Seconds;
-					Deactive(getTime, lastingTime);
-				}
+				// Checked every frame, since the award can be taken while the button is on screen.
+				if(isActiveAndEnabled)
+					RefreshFirstChargeDisplay();
 			}
 		}
 		
 		/// <summary>
-		/// Hides the button once more than lastingTime has passed since startTime and reports
-		/// whether it did; for example, start 100 with lasting 30 hides from Now 131 onward.
-		/// </summary>
-		bool Deactive(long startTime, long lastingTime)
-		{
-			if(Bean<TimeMan>.Instance.Now - startTime > lastingTime)
-			{
-				this.SetActiveEx(false);
-				return true;
-			}
-			
-			return false;
+		/// Applies the display time of the first-charge button: the time left is counted down on
+		/// the label, and the button hides once more than the configured time has passed since the
+		/// award. For example, award time 100 with display time 30 shows 20 at Now 110, switches
+		/// the label off at Now 130 and hides the button from Now 131 onward.
+		/// </summary>
+		private void RefreshFirstChargeDisplay()
+		{
+			if( Bean<RoleMan>.Instance.ChargeStatus != DataRoleRun.CashStatus.ChargedGetFirstChargeBonus )
+			{
+				// The display time only runs once the award is taken.
+				StopFirstChargeCountdown();
+				return;
+			}
+
+			long getTime = Bean<SettingsMan>.Instance.ChargeFirstAwardGetTime;
+			long lastingTime = Config.chargefirst.chargedShownTime.Seconds;
+			long endTime = getTime + lastingTime;
+			var leftTime = endTime - Bean<TimeMan>.Instance.Now;
+
+			if( leftTime <= 0 )
+			{
+				StopFirstChargeCountdown();
+
+				// At exactly zero the button still stays, only its label is gone.
+				if( leftTime < 0 )
+					this.SetActiveEx(false);
+				return;
+			}
+
+			BeginFirstChargeCountdown( endTime, (int)leftTime );
+		}
+
+		/// <summary>
+		/// Shows the countdown towards endTime. Calls for the end time that is already being
+		/// counted do nothing, so Update can call this every frame without restarting the label.
+		/// </summary>
+		private void BeginFirstChargeCountdown( long endTime, int leftTime )
+		{
+			if( btnTimelabel == null || firstChargeCountdownEnd == endTime ) return;
+
+			firstChargeCountdownEnd = endTime;
+			SubscribeTimeDue();
+			btnTimelabel.On = true;
+			btnTimelabel.Begin( leftTime );
+		}
+
+		/// <summary>
+		/// Switches the label off if it is showing a first-charge countdown.
+		/// </summary>
+		private void StopFirstChargeCountdown()
+		{
+			if( firstChargeCountdownEnd == 0 ) return;
+
+			firstChargeCountdownEnd = 0;
+			btnTimelabel.On = false;
+		}
+
+		/// <summary>
+		/// Re-runs the charge refresh when the countdown label is due. The handler is added only
+		/// once, since every countdown begun on this button would otherwise add another one.
+		/// </summary>
+		private void SubscribeTimeDue()
+		{
+			if( isTimeLabelEventSubscribed ) return;
+
+			btnTimelabel.TimeDue += (sender, e) => RefreshButtonChargePertained();
+			isTimeLabelEventSubscribed = true;
 		}
 
 		/// <summary>
@@ -181,5 +225,8 @@
 		private ModuleEntrance moduleEntrance = null;
 
 		private bool isTimeLabelEventSubscribed = false;
+
+		// End time the label is counting towards for the first-charge module, 0 when it is not.
+		private long firstChargeCountdownEnd = 0;
 	}
 }
